A balloon or decoy can be popped by an item or valuable through either a solid collision or a trigger contact. Today the pop rule (host only, grace period by type, valid pop object) is written out twice, once per contact callback. If someone changes one grace period or condition and not the other copy, solid and trigger contacts would quietly behave differently. The rule should live in one place, with unchanged behaviour.

The collision callback and the trigger callback contain the same two conditions. Each checks `PennywisePlugin.IsHost()`, the entity type, a grace period measured from `_spawnTime` (2 s for a decoy, 5 s for a balloon) and `IsValidPopObject` on the touching object. A passing check calls `PopDecoy` or `PopBalloon`. The only difference between the two copies is where the `GameObject` comes from: `collision.gameObject` or `other.gameObject`. The comment on the trigger callback even states that it applies the same rules. So the duplication is intentional in meaning but accidental in form, and it is the kind a maintainer will drift on, for example when tuning the decoy grace.

I want both callbacks to pass their `GameObject` to one private routine that holds the rule. In that routine I return early on non-hosts and on any type other than decoy or balloon. I pick the grace from the type, return if the grace has not passed or the object is not a valid pop object, and then pop according to type. Another option is to keep the two `if` statements as they are and just move them into the helper. That removes the repetition but keeps the host check and the grace comparison written twice inside the helper. Selecting the grace once makes the per-type difference plain: a single number.

The behaviour must stay identical. In the current code the two `if`s cannot both fire, because `Type` is a single value and `PopDecoy` does not change it. The new type dispatch therefore matches. Short-circuit order is also kept. `IsValidPopObject`, which walks parents with `GetComponentInParent`, still runs only on the host, only for a decoy or balloon, and only after the grace has passed, just as the `&&` chains did before. Stalkers and clowns still ignore contacts. The balloon's `_spawnTime` is reset on every target switch, and the helper reads that same field, so the grace still restarts after a retarget. `PopDecoy` still guards itself with `_decoyPopped`. The comments on the two callbacks remain true, so I keep them. I also document the helper so the grace values are stated next to the code that uses them.

Two examples. A decoy spawned at `_spawnTime` 10 is hit by an item at time 11.5. Before and after, 11.5 is below 12, so nothing pops. If the same item hits at 12.0, the comparison is `>=` in the original and `<` for the early return in the helper, so both pop at exactly 12.0. A balloon with `_spawnTime` 10 touched by a valuable's child collider through a trigger at 16 pops in both versions, because 16 ≥ 15.

A test should check that a trigger contact and a collision contact give the same outcome at the grace boundary for each type. It should also check that a non-host never pops and that a clown or stalker ignores item contacts. No caller changes, because the callbacks keep their Unity signatures and the new routine is private.

@@ -412,25 +412,27 @@
     private void OnCollisionEnter(Collision collision)
     {
         // Host-only pop by items or valuables, after a 2 s grace for decoys and 5 s for balloons.
-        if (PennywisePlugin.IsHost() && Type == EnemyType.Decoy
-            && Time.time >= _spawnTime + 2f && IsValidPopObject(collision.gameObject))
-            PopDecoy();
-        if (PennywisePlugin.IsHost() && Type == EnemyType.Balloon && Time.time >= _spawnTime + 5f && IsValidPopObject(collision.gameObject))
-        {
-            PopBalloon();
-        }
+        TryPopFrom(collision.gameObject);
     }
 
     private void OnTriggerEnter(Collider other)
     {
         // Same rules for trigger contacts, so both solid and trigger colliders can pop.
-        if (PennywisePlugin.IsHost() && Type == EnemyType.Decoy
-            && Time.time >= _spawnTime + 2f && IsValidPopObject(other.gameObject))
-            PopDecoy();
-        if (PennywisePlugin.IsHost() && Type == EnemyType.Balloon && Time.time >= _spawnTime + 5f && IsValidPopObject(other.gameObject))
-        {
-            PopBalloon();
-        }
+        TryPopFrom(other.gameObject);
+    }
+
+    /// <summary>
+    /// Shared pop rule for collisions and triggers: only the host pops, only decoys and balloons
+    /// can be popped, and only after their grace (2 s decoy, 5 s balloon) by an item or valuable.
+    /// </summary>
+    private void TryPopFrom(GameObject obj)
+    {
+        if (!PennywisePlugin.IsHost()) return;
+        if (Type != EnemyType.Decoy && Type != EnemyType.Balloon) return;
+        float grace = Type == EnemyType.Decoy ? 2f : 5f;
+        if (Time.time < _spawnTime + grace || !IsValidPopObject(obj)) return;
+        if (Type == EnemyType.Decoy) PopDecoy();
+        else PopBalloon();
     }
 
     private bool IsValidPopObject(GameObject obj)
